When a fixed frame is chosen with SetActiveImageFrame, PictureboxExtended asks the image to select that same frame again on every paint. The image's frame does not change between paints, yet each repaint re-decodes it, which makes resizing and frequent invalidation slow for multi-frame images. Repaints should only do that work when the shown frame could actually be different. The picture drawn must stay the same.

In OnPaint, whenever currentActiveLayer is 0 or more, the control lazily builds dimension and then calls Image.SelectActiveFrame(this.dimension, currentActiveLayer) before DrawImage. The field comment says the index "is reselected on every paint". For a static multi-frame image this repeats identical work on each WM_PAINT. Selecting a frame makes GDI+ decode it again, and the control repaints often: on resize, on overlap, on every Invalidate. This is the costliest part of the paint before the bicubic scale itself, and it usually changes nothing.

The reselect exists so the fixed frame wins even when something else has moved the frame. I have to keep that guarantee wherever the frame could have moved. Within this file, the only outside force is ImageAnimator. Once Animate has registered the current Image, ImageAnimator.UpdateFrames can advance that image's frame between our paints. That includes UpdateFrames calls made from other controls' paints, because the call takes no image argument. So I will remember the image and index that OnPaint last selected, and skip SelectActiveFrame only when Image and currentActiveLayer both match that record and Image is not the animatedImage. While the image is registered, every paint still reselects, as today, and no record is stored for it. I clear the record before each select attempt, so a throwing select cannot leave a matching record behind. I considered caching a pre-scaled bitmap of the frame instead, but that changes memory use and invalidation on resize. That is a larger step than removing the redundant decode.

Now the edge cases. Replacing the Image makes Image differ from the recorded one, so the first paint with the new image selects again. Suppose a record was stored before Animate. Animate sets currentActiveLayer to -1, so the block is not entered while animating. If SetActiveImageFrame is called during animation, Image equals animatedImage and every paint reselects. If it is called after StopAnimate, SetActiveImageFrame itself selects the frame directly, so a stale matching record is harmless. If selection fails, for example with an index past the frame count, no record is written. Every paint then retries, throws and is swallowed by the existing catch, exactly as now. Code that calls SelectActiveFrame on the same Image object from elsewhere, or another control animating a shared image, would probably not be noticed. That still has to be checked in the program, though I know of no such use. The header comment and the currentActiveLayer comment both describe per-paint reselection, and both need to be corrected.

Take a four-frame image with SetActiveImageFrame(3) and no animation, followed by ten repaints. Today SelectActiveFrame(dimension, 3) runs ten times. With the change, the first paint finds no record, selects frame 3 and stores (Image, 3), and the other nine paints skip straight to DrawImage. If Animate was called first and then SetActiveImageFrame(3), Image equals animatedImage and all ten paints still select frame 3.

A test should do three things. It should show that a fixed frame stays drawn across repeated paints, that replacing Image shows the chosen frame of the new image, and that a fixed frame set while the animator runs is still the one drawn.

@@ -2,7 +2,8 @@
  * Shows an image, possibly multi-frame, stretched to the control's full size, either animated
  * through ImageAnimator or held on one chosen frame. Animate registers OnFrameChanged for the
  * current Image; each frame change invalidates the control, and OnPaint advances the frames and
- * draws. SetActiveImageFrame stores a frame index that OnPaint reselects before every draw, and
+ * draws. SetActiveImageFrame stores a frame index that OnPaint keeps selected, reselecting it only
+ * when the image or index changed or the animator may have moved the frame since, and
  * Animate clears it back to -1. StopAnimate unregisters the handler and is called from Dispose, so
  * the animator drops its reference to this control.
  */
@@ -37,9 +38,15 @@
         /// </summary>
         private int delay = 0;
         /// <summary>
-        /// -1 means no fixed frame; any value of 0 or more is reselected on every paint.
+        /// -1 means no fixed frame; any value of 0 or more is kept selected by OnPaint.
         /// </summary>
         private int currentActiveLayer = -1;
+        /// <summary>
+        /// The image and frame index OnPaint last selected on an image not registered with
+        /// ImageAnimator; null when the next fixed-frame paint has to select again.
+        /// </summary>
+        private Image selectedFrameImage;
+        private int selectedFrameLayer = -1;
         private int delayref = 2;
         public PictureboxExtended() 
         {
@@ -138,8 +145,19 @@
                 }
                 if (currentActiveLayer >= 0)
                 {
-                    if (this.dimension == null) dimension = new System.Drawing.Imaging.FrameDimension(this.Image.FrameDimensionsList[0]);
-                    Image.SelectActiveFrame(this.dimension, currentActiveLayer);
+                    // SelectActiveFrame decodes the frame again, so it is skipped when this image
+                    // already shows the wanted frame and the animator cannot have moved it since.
+                    if (Image != selectedFrameImage || currentActiveLayer != selectedFrameLayer || Image == animatedImage)
+                    {
+                        selectedFrameImage = null;
+                        if (this.dimension == null) dimension = new System.Drawing.Imaging.FrameDimension(this.Image.FrameDimensionsList[0]);
+                        Image.SelectActiveFrame(this.dimension, currentActiveLayer);
+                        if (Image != animatedImage)
+                        {
+                            selectedFrameImage = Image;
+                            selectedFrameLayer = currentActiveLayer;
+                        }
+                    }
                 }
 
                 e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
